Loading the input and metric definitions does far more work than the tables call for. Every cost object walks the whole input table to find its own rows. Parent cost objects are worse: they search the cost object list again for each input row. Every input and metric row also scans the data type list to resolve its type name. The cost grows with the product of the table sizes, so large catalogues slow the load sharply. Make this load scale with the number of rows, while producing exactly the same inputs, metrics, order and type names as today.

The expensive part of building the input list is a join written as nested scans. For each cost object, the code filters the full `inpList` on `g.ParentId == cd.Id`, so with C cost objects and N input rows it makes C times N string comparisons just to hand each row to its owner. Most of those comparisons fail, because a row is only wanted where its `ParentId` matches.

The step that copies base inputs into parents is worse than it looks. `pCO` is a deferred `Where` over `coList`, not a result. `pCO.Count()` walks the whole list once, and then the lambda `g => g.ParentId == pCO.First().Id` calls `First()` again for every input row. Each call restarts the search from the top of `coList`. If the base sits at position 100 and there are 5,000 input rows, one parent costs 500,000 comparisons only to find the same Id over and over.

The third scan is in `GetDataTypeStringValue`. It filters `dataTypeList` on `ValueType`, counts every match, which walks the entire list, and then enumerates again for `First()`. Both row readers call it once per row through `item.DataTypeString`, so this is another product of two table sizes. The calculation code also calls it with a cell value, so speeding up the method itself helps more than the definition load.

For the join I group the input rows once with `ToLookup` on `ParentId`, before the loop over cost objects. I choose a lookup over a dictionary of lists for two reasons. A lookup keeps the elements of a group in source order, so the inputs reach `myInputs` in the same sequence as the filtered scan gives. It also returns an empty sequence for a missing key, so a cost object without input rows needs no special branch.

For parents, the first cost object whose Id equals `cd.baseCO` has, by definition, the Id `cd.baseCO`. The only thing the present code learns from `pCO` is whether such a cost object exists. A `HashSet<string>` of the cost object Ids answers that, and the rows then come straight from the group for `cd.baseCO`. Duplicate cost object Ids make no difference, since every duplicate carries the same Id and the rows are still copied once.

The existence check has to stay, although the lookup alone would be shorter. An input row can carry a `ParentId` that no cost object has. Today a parent whose `baseCO` names that missing Id inherits nothing, because `pCO` is empty. Reading the group without checking would quietly hand those orphan rows to the parent, and that would be a different result rather than a faster one.

A small case shows the equivalence. Take cost object A with Id "1" and cost object B with Id "2", `Parent` 1 and `baseCO` "1", and input rows whose `ParentId` values are "1", "1", "2" and "9". Today the own-input loop makes eight comparisons. The parent step for B then makes two for the count, four for the repeated `First()` and four on the rows. A receives its two rows; B receives its one row and copies of A's two. With the grouping, the rows are walked once and the cost objects once, and the rest are hash probes. A and B end up with the same rows in the same order, and the "9" row still goes nowhere. If B had `baseCO` "9", it would inherit nothing either way.

For data types I keep a lookup keyed by `ValueType` in a field next to the method, since the calls come one row at a time and a local index would have to be rebuilt on each call. The alternative is a local index in each row reader, but that would duplicate the first-match rule and leave the calculation caller with the scan.

A field raises the question of staleness. `dataTypeList` belongs to the class, and other code may probably replace it. So the method also remembers which list object the lookup was built from, and it rebuilds whenever `dataTypeList` is a different object. That check runs after the null check that loads the list, so it always looks at the list actually in use. What it does not notice is someone adding to the same list object after the first lookup; I expect nobody does that, but it still has to be checked across the class.

The answers must stay the same in the odd cases too. If two data types share `ValueType` "9" with short names "Cost" and "Money", the present scan returns "Cost", and the lookup group also yields "Cost" first. An unknown type such as "99" gives an empty string before and after. The default string comparer is ordinal, like `==`, so "abc" still does not match "ABC". With forty data types and "9" matching only the third, today's call makes forty comparisons to count and three more to fetch; afterwards it is one hash probe into a ready index.

A null argument deserves a thought, because a `Dictionary` throws on a null key where the current comparison simply finds no match. `ILookup` accepts null keys, both while building and while indexing, and `HashSet<string>` accepts a null element as well. So neither replacement brings in an exception that the scans do not raise. The lookup holds the `DataTypeDef` entries rather than their short names, so `ShortName` is still read from the entry at the moment of the call, as it is now.

The remaining waste is per cell. The input reader calls `inpDefList.First()` 27 times per row plus once in the loop condition, and the metric reader calls `metDefList.First()` nine times plus once. Each is a LINQ call that fetches the same grid again. This is a constant factor and much smaller than the scans, but these are the loops that run once per definition row, so I fetch the grid once before each loop. `RowCnt` is still read in the condition, the bounds stay at 3 and `RowCnt - 1`, and the column positions do not move. An empty list still throws from `First()`, only just ahead of the loop rather than in its first condition check.

I leave the signatures alone, and everything that calls these methods keeps getting the same values. The project code calls `GetDataTypeStrings` itself before resolving the names of its fixed metrics, and that still works, because the lookup is built on the first name request and not by the loader. The new fields are private and need no import, as the collections and LINQ namespaces involved are already imported here.

A test should pin down results rather than speed. I would feed a small set of tables with a cost object that has no inputs, a parent with a valid base, a parent whose `baseCO` matches no cost object while orphan rows carry that Id, and two data types with the same `ValueType`. It should compare the full input sequence per cost object, the inherited copies with `IsVisible` set to 1, and every `DataTypeString`. One more case should replace `dataTypeList` between two name requests and expect the second answer to come from the new list.

@@ -68,6 +68,11 @@
             }
         }
 
+        // Data types grouped by ValueType, and the list object that the grouping was built from.
+        // GetDataTypeStringValue rebuilds the grouping when dataTypeList is a different object.
+        private ILookup<string, DataTypeDef> dataTypesByValue;
+        private object indexedDataTypeList;
+
         /// <summary>
         /// Looks up the data type whose ValueType equals inType with a case-sensitive string
         /// comparison. It returns the ShortName of the first match, or an empty string when nothing
@@ -79,9 +84,16 @@
             if (dataTypeList == null)
                 GetDataTypeStrings();
 
+            if (!object.ReferenceEquals(indexedDataTypeList, dataTypeList))
+            {
+                dataTypesByValue = dataTypeList.ToLookup(z => z.ValueType);
+                indexedDataTypeList = dataTypeList;
+            }
+
             string strDT = string.Empty;
-            var temptypes = dataTypeList.Where(z => z.ValueType == inType);
-            if (temptypes.Count() > 0)
+            // A type that is not in the table gives an empty group, not an exception.
+            var temptypes = dataTypesByValue[inType];
+            if (temptypes.Any())
                 strDT = temptypes.First().ShortName;
             return strDT;
         }
@@ -110,11 +122,16 @@
                 var sickInputs = new SortedDictionary<string, InputDef>();
                 sortedInputs = new SortedDictionary<string, InputDef>();
 
+                // Both tables are indexed once here, so that they are not rescanned for every cost
+                // object. Rows with the same ParentId keep their table order.
+                var inputsByParent = inpList.ToLookup(g => g.ParentId);
+                var costObjectIds = new HashSet<string>(coList.Select(c => c.Id));
+
                 foreach (var cd in coList)
                 {
                     // Input rows belong to a cost object when their ParentId equals the cost
                     // object's Id. Each match is added as a new InputDef constructed from the row.
-                    foreach (var ci in inpList.Where(g => g.ParentId == cd.Id)) //Find associated inputs
+                    foreach (var ci in inputsByParent[cd.Id]) //Find associated inputs
                         cd.myInputs.Add(new InputDef(ci));
 
                     // Every cost object gets this generated Start Date input after its table
@@ -158,12 +175,11 @@
                 // inputs and its Start Date input.
                 foreach (var cd in coList.Where(c => c.Parent == 1))
                 {
-                    var pCO = coList.Where(p => p.Id == cd.baseCO);
-                    if (pCO.Count() != 0)
+                    if (costObjectIds.Contains(cd.baseCO))
                     {
-                        // Matches on pCO.First().Id; if several cost objects share that Id, only
-                        // the first is used.
-                        foreach (var ci in inpList.Where(g => g.ParentId == pCO.First().Id))
+                        // The Id check is needed because input rows can carry a ParentId that no
+                        // cost object has; such rows are not inherited.
+                        foreach (var ci in inputsByParent[cd.baseCO])
                         {
                             var tempIn = new InputDef(ci);
                             tempIn.IsVisible = 1;
@@ -212,35 +228,36 @@
         {
             List<ExcelData> inpDefList = eb.myTP.GetInputDetails(new List<string>());
             List<InputDef> values = new List<InputDef>();
-            for (int i = 3; i < inpDefList.First().RowCnt - 1; i++)
-            {
-                var ParId = inpDefList.First().GetCell(i, 0);
-                var Name = inpDefList.First().GetCell(i, 1);
-                var IsVisible = inpDefList.First().GetCell(i, 2);
-                var DispName = inpDefList.First().GetCell(i, 3);
-                var ShortName = inpDefList.First().GetCell(i, 4);
-                var DT = inpDefList.First().GetCell(i, 5);
-                var defVal = inpDefList.First().GetCell(i, 6);
-                var desc = inpDefList.First().GetCell(i, 7);
-                var isRiskInput = inpDefList.First().GetCell(i, 8);
-                var isRiskInv = inpDefList.First().GetCell(i, 9);
-                var isTemp = inpDefList.First().GetCell(i, 10);
-                var yearly = inpDefList.First().GetCell(i, 11);
-                var MaxV = inpDefList.First().GetCell(i, 12);
-                var MinV = inpDefList.First().GetCell(i, 13);
-                var numDec = inpDefList.First().GetCell(i, 14);
-                var oV = inpDefList.First().GetCell(i, 15);
-                var pV = inpDefList.First().GetCell(i, 16);
-                var rm = inpDefList.First().GetCell(i, 17);
-                var st = inpDefList.First().GetCell(i, 18);
-                var us = inpDefList.First().GetCell(i, 19);
-                var isSep = inpDefList.First().GetCell(i, 20);
-                var id = inpDefList.First().GetCell(i, 21);
-                var AZ = inpDefList.First().GetCell(i, 22);
-                var isGlob = inpDefList.First().GetCell(i, 23);
-                var dispOrder = inpDefList.First().GetCell(i, 24);
-                var supRange = inpDefList.First().GetCell(i, 25);
-                var hasGen = inpDefList.First().GetCell(i, 26);
+            var grid = inpDefList.First();
+            for (int i = 3; i < grid.RowCnt - 1; i++)
+            {
+                var ParId = grid.GetCell(i, 0);
+                var Name = grid.GetCell(i, 1);
+                var IsVisible = grid.GetCell(i, 2);
+                var DispName = grid.GetCell(i, 3);
+                var ShortName = grid.GetCell(i, 4);
+                var DT = grid.GetCell(i, 5);
+                var defVal = grid.GetCell(i, 6);
+                var desc = grid.GetCell(i, 7);
+                var isRiskInput = grid.GetCell(i, 8);
+                var isRiskInv = grid.GetCell(i, 9);
+                var isTemp = grid.GetCell(i, 10);
+                var yearly = grid.GetCell(i, 11);
+                var MaxV = grid.GetCell(i, 12);
+                var MinV = grid.GetCell(i, 13);
+                var numDec = grid.GetCell(i, 14);
+                var oV = grid.GetCell(i, 15);
+                var pV = grid.GetCell(i, 16);
+                var rm = grid.GetCell(i, 17);
+                var st = grid.GetCell(i, 18);
+                var us = grid.GetCell(i, 19);
+                var isSep = grid.GetCell(i, 20);
+                var id = grid.GetCell(i, 21);
+                var AZ = grid.GetCell(i, 22);
+                var isGlob = grid.GetCell(i, 23);
+                var dispOrder = grid.GetCell(i, 24);
+                var supRange = grid.GetCell(i, 25);
+                var hasGen = grid.GetCell(i, 26);
 
                 var tempIsVis = 0;
                 Int32.TryParse(IsVisible != null ? IsVisible.ToString() : "", out tempIsVis);
@@ -458,17 +475,18 @@
 
             List<MetricDef> values = new List<MetricDef>();
 
-            for (int i = 3; i < metDefList.First().RowCnt - 1; i++)
-            {
-                var Id = metDefList.First().GetCell(i, 0);
-                var ParId = metDefList.First().GetCell(i, 1);
-                var DT = metDefList.First().GetCell(i, 2);
-                var Name = metDefList.First().GetCell(i, 3);
-                var ShortName = metDefList.First().GetCell(i, 4);
-                var numDec = metDefList.First().GetCell(i, 5);
-                var IsVisible = metDefList.First().GetCell(i, 6);
-                var isSep = metDefList.First().GetCell(i, 7);
-                var dispOrder = metDefList.First().GetCell(i, 8);
+            var grid = metDefList.First();
+            for (int i = 3; i < grid.RowCnt - 1; i++)
+            {
+                var Id = grid.GetCell(i, 0);
+                var ParId = grid.GetCell(i, 1);
+                var DT = grid.GetCell(i, 2);
+                var Name = grid.GetCell(i, 3);
+                var ShortName = grid.GetCell(i, 4);
+                var numDec = grid.GetCell(i, 5);
+                var IsVisible = grid.GetCell(i, 6);
+                var isSep = grid.GetCell(i, 7);
+                var dispOrder = grid.GetCell(i, 8);
 
                 var tempNumDec = 0;
                 Int32.TryParse(numDec != null ? numDec.ToString() : "", out tempNumDec);
